The table's mouse wheel handling looks only at the direction of a wheel event. A touchpad or fine-stepped wheel that reports a fraction of a notch still moves a whole row, while an event carrying several notches moves just one. There is also no way to page with the wheel.

One full notch should move one row, several notches several rows, and fractions should add up until they make a notch. With Ctrl held, a notch should move a whole screen. A leftover fraction must not survive a change of direction, Ctrl, selected position or data.

The wheel handler passes `(e.Delta < 0)?1: -1` to `ChangeRow`, so the only thing it takes from the event is the sign of `Delta`. That is right for exactly one kind of input, an event that carries one full notch. Everything else about how far the wheel has turned is thrown away.

WinForms reports rotation in `Delta`, and one notch is `SystemInformation.MouseWheelScrollDelta`, which is 120. Precision touchpads and free-spinning wheels may send smaller values and send them often, while a quick spin may arrive as one event with a multiple of 120. Four events with `Delta` -30 amount to one notch, yet the present line asks for one row on each of them, four rows in all. One event with `Delta` -240 is two notches, and the present line asks for a single row. An event with `Delta` 0 is not negative, so it even counts as a step back.

This matters more here than in a plain list, because moving the scroll bar also changes the selected record, and the parent task probably loads it each time. Overshooting by three rows on a touchpad is therefore three record changes the user does not want, not just a picture that scrolls too far.

I want to keep the unused rotation between events and convert it only when it reaches a full notch. With a remainder field, the four -30 events leave -30, -60 and -90, and the fourth reaches -120, which gives -1 notch and a call of `ChangeRow(1)`. The -240 event gives -2 notches and `ChangeRow(2)`. An ordinary mouse that sends -120 per event still gets one row forward, and +120 still gets one row back. C# integer division and the remainder operator both truncate toward zero, so one pair of operations serves both directions, and the remainder keeps the sign of the turn.

The simpler alternative is to ignore events smaller than a notch, but then a touchpad that never sends 120 at once could not move the table at all. Another option is to scale by the system setting for lines per notch. That would change what every ordinary mouse does today, since the handler moves one row per notch, so I leave that setting out.

For paging, the parent task already calls `NextScreen` and `PreviousScreen`, so moving by a screen is an established step in this table, and only the wheel has no access to it. Ctrl is a modifier that the handler can read directly from `ModifierKeys`. When it is held, I multiply the notches by `Rows.Length` and still go through `ChangeRow`, so the wheel takes the same path as before. One notch down with Ctrl then asks for as many rows forward as there are row controls. `ChangeRow` probably limits a target beyond either end of the list, since the screen methods need the same thing, but that is worth confirming with a short list. Someone who holds Ctrl while turning the wheel gets one row today and will get a screen, which is the intended difference.

A stored remainder brings its own risk, because an old fraction can make a later turn fire too early. If the user turns three quarters of a notch down and then reverses, the upward turn should start from zero, so I drop the remainder when the sign of the new rotation differs from it. The same goes for pressing or releasing Ctrl. Otherwise 90 units collected for a row plus 30 units with Ctrl would suddenly move a whole screen.

The selection can also move without the wheel, by keyboard navigation, a drag of the scroll bar or a click into another row. Clearing the remainder in each of those places would be easy to forget in the next one. Instead I remember `DataScroll.Value` at the end of each handled wheel event and compare it at the start of the next, so any other movement that leaves the scroll bar elsewhere discards the fraction. A refresh can keep the same position while the data behind it changes, which that comparison cannot notice, so `ResetData` clears the remainder explicitly.

The lock stays as it is: it is taken before the rotation is counted and released after the move, and an event that the handler rejects returns before anything is added to the remainder. When no full notch has been collected I skip `ChangeRow` altogether. That also settles the zero `Delta` case, which no longer moves anything.

Tests should pin down that -120 moves one row forward and +120 one row back, that four events of -30 move exactly one row, and that -240 moves two. With Ctrl, -120 should move by `Rows.Length`. A sequence of -90 and then +30 should move nothing, and neither should -90 followed by -30 if the selected row changes in between or Ctrl is pressed. A last case should turn the wheel past the final row and check that the selection stays there.

@@ -3,7 +3,8 @@
  * with a vertical scroll bar whose Value is the selected filter position. InitializeTable binds
  * the parent task's data source, registers fields and a search value, and gives a TableHandler the
  * callbacks Range, Locate, SetupRowsPosition, DataInitialize and InitializeRow. Navigation methods
- * and the mouse wheel move the scroll bar through ChangeRow. SetupRowsPosition then maps the
+ * and the mouse wheel move the scroll bar through ChangeRow; a full wheel notch counts as one row,
+ * or as one screen while Ctrl is held. SetupRowsPosition then maps the
  * visible window onto filter indexes, asks the task to load the selected record, and has row
  * controls pull their values back through DataInitialize. All rows share the single
  * tableTabela_VAT buffer, which holds only the record last read, tracked by TableDataRow.
@@ -69,6 +70,22 @@
     /// inside the eight-row window.
     /// </summary>
     private int dataScrollPosition = 0;
+
+    /// <summary>
+    /// Wheel rotation, in units of MouseEventArgs.Delta, that has not yet added up to a full notch;
+    /// negative while the wheel is being turned down.
+    /// </summary>
+    private int wheelRemainder = 0;
+    /// <summary>
+    /// DataScroll.Value at the end of the last handled wheel event; a different value at the next
+    /// one means that the selection was moved by other means.
+    /// </summary>
+    private int wheelPosition = 0;
+    /// <summary>
+    /// Whether wheelRemainder was collected with Ctrl held, that is for moving by screens.
+    /// </summary>
+    private bool wheelByScreen = false;
+
     public DataEngine DataSourcetableTabela_VAT;
 
     public String field_vk_Wybor = Language.ZeroStr("", format_vk_Wybor);
@@ -254,6 +271,26 @@
       return true;
     }
 
+    /// <summary>
+    /// Adds delta to the collected rotation and takes the full notches out of it: with 120 units
+    /// per notch, four calls with -30 return 0, 0, 0 and -1, and one call with -240 returns -2.
+    /// </summary>
+    private int TakeWheelNotches(int delta, bool byScreen)
+    {
+      // A fraction left from the other direction, the other step size or another selected position
+      // must not count towards this turn.
+      if (byScreen != wheelByScreen ||
+          DataScroll.Value != wheelPosition ||
+          (delta < 0) != (wheelRemainder < 0))
+        wheelRemainder = 0;
+      wheelByScreen = byScreen;
+      wheelRemainder += delta;
+      // Both operations truncate toward zero, so the remainder keeps the sign of the turn.
+      int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+      wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+      return notches;
+    }
+
     private void Tabela_VAT_EMAT_PROGTable_Wheel(object sender, MouseEventArgs e)
     {
       // The lock is held for the whole ChangeRow call, so wheel events arriving meanwhile are
@@ -263,8 +300,13 @@
           parentTask.executionControl.DisableKeys)
         return;
       parentTask.executionControl.TableWheelLock = true;
-      // Wheel down (negative Delta) moves one row forward, wheel up one row back.
-      ChangeRow((e.Delta < 0)?1: -1);
+      bool byScreen = (ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+      int notches = TakeWheelNotches(e.Delta, byScreen);
+      // Wheel down (negative Delta) moves forward, wheel up back: one row per notch, or one screen
+      // per notch while Ctrl is held.
+      if (notches != 0)
+        ChangeRow(-notches * (byScreen ? Rows.Length : 1));
+      wheelPosition = DataScroll.Value;
       parentTask.executionControl.TableWheelLock = false;
     }
 
@@ -455,6 +497,9 @@
     {
       LoadData();
       dataFilter = null;
+      // The selected position may stay the same over a refresh, so the wheel handler can't tell
+      // that its collected rotation belongs to the old data.
+      wheelRemainder = 0;
       dbInit = true;
     }
 
